Callers cannot bound how long they wait for a single or batch fetch. Only the listing members take a CancellationToken; the fetch overloads take none, and their docs say such a fetch cannot be cancelled through this interface. A request handler or UI that is cancelled therefore stays stuck until the remote fetch finishes or fails.

Callers need a way to stop waiting for any fetch, single or batch, when their own token fires. Existing implementations and test doubles must not have to change. Calls made without a token must behave exactly as they do today.

The contract has three members per entity type. Two are fetches, a Task of one item by int id and a Task of an array through params int[]. The third is a listing that returns IAsyncEnumerable and takes a CancellationToken. The comment on the ProcedureStep group states the gap plainly: the listing token is the only cancellation the contract offers, and a single or batch fetch cannot be cancelled through the interface. That matters because fetches are the calls most likely to sit on a slow remote round trip, and a caller often has a token of its own for a request, a dialog or a shutdown that it cannot apply to them.

The obvious fix is to give every fetch a CancellationToken parameter, or to add a token-taking overload beside each one. The IWorkspace summary explains why that is a poor choice here. Every member must be provided by every implementation and every test double, because none has a default body. A token on every fetch means touching 188 members and every class that implements them. It also changes what a call like GetAbwesenheit(5) binds to, which the overload-resolution comments describe in detail. Default-bodied instance overloads would spare implementers, but there would still be 188 of them. They could not pass the token any further than the existing fetch anyway, because the fetch takes none.

What a caller actually lacks is the ability to stop waiting. Stopping the remote work cannot be offered without changing every implementation. So I want one generic piece of code that takes any fetch Task, single or batch, together with a token, and ends the wait when the token fires. Task<T> covers both shapes, since the batch overload is simply Task<X[]>. A static method on the interface with a body has these properties. It needs nothing from implementers, it does not take part in overload resolution for the Get members, and it sits next to the contract it serves. Callers write IWorkspace.WithCancellation(workspace.GetPatient(5), token), and they need the name, so the name is part of the surface.

The helper starts with a fast path. If the token cannot be cancelled, as with CancellationToken.None or default, or if the fetch is already complete, it simply awaits the fetch. The result or exception then comes back just as awaiting the Task directly would give it. This is also how I keep today's behaviour for any call that has no real token.

Otherwise it creates a TaskCompletionSource with RunContinuationsAsynchronously and registers the token to complete it. It then awaits Task.WhenAny over the fetch and that signal. If the signal wins, it throws OperationCanceledException carrying the caller's token. The caller can then recognise its own cancellation the usual way, by comparing tokens. If the fetch wins, it awaits the fetch again to unwrap the result or rethrow its exception unchanged. The registration sits in a using block so it is released whichever way the race ends.

I prefer WhenAny with a TaskCompletionSource over Task.WaitAsync. That way the helper relies only on what default interface members already need, and not on a newer runtime API.

An abandoned fetch can still fault later. The GetDiktat comment notes that a Task which is never awaited never has its failure observed. Leaving such Tasks around would turn every cancelled wait into a possible unobserved task exception. So, on the cancelled path, the helper attaches a continuation with OnlyOnFaulted and ExecuteSynchronously that reads t.Exception, which marks the fault as observed. I pass CancellationToken.None and TaskScheduler.Default explicitly so the continuation does not pick up the caller's scheduler.

Take an example. workspace.GetPatient(5) takes a long time remotely, and the caller's token is cancelled while it is pending. Today the caller has nothing better than await, so it resumes only when the fetch produces a Patient or fails. With the helper, the await throws OperationCanceledException as soon as the token's callback runs, and the fetch keeps running unobserved by the caller.

A second example is a batch call with no real token, such as IWorkspace.WithCancellation(workspace.GetPatient(3, 7), CancellationToken.None). It takes the fast path and returns exactly the Patient[] the batch overload produces. Length and order are unchanged, and still as unspecified as the params comment says.

There are a few edge cases. If the token is already cancelled when the helper is called and the fetch is still pending, Register invokes the callback at once. WhenAny then sees the signal complete and the helper throws without waiting. If both sides complete at almost the same moment, WhenAny reports whichever it observes first. Either answer is legitimate for a race the caller started. Passing a null Task fails on the first member access, just as awaiting null would. I add no separate guard, because that is not what this change is about.

The helper does not make the fetch cancellable, and the docs must not claim it does. Several comments become inaccurate once a static member with a body exists. The file header says the only extra input anywhere is the listing token. The IWorkspace summary says implementers provide all 282 members because none has a default body. The Status comment says every member name is Get plus a type name. The ProcedureStep comment says a fetch cannot be cancelled through the interface. The Zuschnitttyp comment says a later type goes below that group, which now has to mean above the helper.

I reword each of these to stay true. The 282 become 282 instance members. The helper is called out as the one member outside the naming pattern that no implementation supplies. The ProcedureStep comment now separates cancelling the work, which is still impossible, from ending the caller's wait, which the helper offers. OperationCanceledException lives in System, so the file gains a using System directive next to the existing ones.

Nothing about existing members changes. Their signatures, overload binding, ordering and count stay as they are, so current implementations, test doubles and call sites compile and behave as before. Interface static members with bodies need default-interface-member support from the runtime. The file already uses a file-scoped namespace and IAsyncEnumerable, so the project probably targets a runtime that has it, but that still has to be checked against the project settings.

A test should pin down several things. A fetch that completes first returns its value, and its exception rethrows with the same type. A never-completing fetch with a token cancelled afterwards throws OperationCanceledException whose CancellationToken equals the caller's token. A token that is already cancelled throws without waiting. CancellationToken.None yields exactly the fetch's result. A batch Task<T[]> passes through untouched. An abandoned fetch that faults later does not raise TaskScheduler.UnobservedTaskException after a forced collection.

@@ -4,8 +4,11 @@
  * of every item. Single and batch fetches return Task results that finish once the whole answer is
  * ready. Listings hand over items one at a time through IAsyncEnumerable and are read with await
  * foreach. Each member stands alone: no shared state, setup call or call order is declared, and
- * the only extra input anywhere is the CancellationToken each listing takes.
+ * the only extra input to any member is the CancellationToken each listing takes. Fetches take no
+ * token; one static helper at the end of the interface lets a caller stop waiting for a fetch
+ * when a token of its own is cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,9 +16,10 @@
 namespace SOLVEVAN.RPC.Proxy;
 
 /// <summary>
-/// An implementing class must provide all 282 members, 94 entity types with three members each,
-/// because none has a default body. Adding a type here therefore forces every implementation and
-/// every test double to change as well.
+/// An implementing class must provide all 282 instance members, 94 entity types with three members
+/// each, because none has a default body. Adding a type here therefore forces every implementation
+/// and every test double to change as well. The single static helper at the end has a body of its
+/// own and is called on the interface itself, so implementations neither provide nor override it.
 /// </summary>
 public interface IWorkspace {
   /// <summary>
@@ -381,9 +385,11 @@
   IAsyncEnumerable<ProcedureMaterial> GetProcedureMaterialList(CancellationToken cancellationToken);
 
   /// <summary>
-  /// The token on the listing members is the only cancellation this contract offers. The fetch
-  /// overloads take no token, so a single or batch fetch cannot be cancelled through this
-  /// interface.
+  /// The token on the listing members is the only cancellation an implementation receives. The
+  /// fetch overloads take no token, so a single or batch fetch cannot be stopped through this
+  /// interface. A caller can still bound its own wait by handing the fetch and a token to the static
+  /// WithCancellation helper at the end of the interface, which ends the wait with
+  /// OperationCanceledException while the fetch itself runs on.
   /// </summary>
   Task<ProcedureStep> GetProcedureStep(int id);
   Task<ProcedureStep[]> GetProcedureStep(params int[] id);
@@ -422,9 +428,11 @@
   IAsyncEnumerable<Station> GetStationList(CancellationToken cancellationToken);
 
   /// <summary>
-  /// Every member name is Get followed by the exact type name, with List appended for the listing,
-  /// so GetStatusList returns IAsyncEnumerable&lt;Status&gt;. The pattern holds for every group,
-  /// which lets a member that breaks it be spotted by name.
+  /// Every instance member name is Get followed by the exact type name, with List appended for the
+  /// listing, so GetStatusList returns IAsyncEnumerable&lt;Status&gt;. The pattern holds for every
+  /// group, which lets a member that breaks it be spotted by name. The static WithCancellation
+  /// helper at the end is the one deliberate exception: it belongs to no group and no
+  /// implementation provides it.
   /// </summary>
   Task<Status> GetStatus(int id);
   Task<Status[]> GetStatus(params int[] id);
@@ -464,7 +472,7 @@
 
   /// <summary>
   /// Zuschnitttyp ends the case-insensitive alphabetical run. A type whose name sorts after it goes
-  /// below this group, with the same three-member shape.
+  /// below this group and above the static helper, with the same three-member shape.
   /// </summary>
   Task<Zuschnitttyp> GetZuschnitttyp(int id);
   Task<Zuschnitttyp[]> GetZuschnitttyp(params int[] id);
@@ -473,4 +481,34 @@
   /// signature declares no sort key. Consumers that need an order sort after collecting.
   /// </summary>
   IAsyncEnumerable<Zuschnitttyp> GetZuschnitttypList(CancellationToken cancellationToken);
+
+  /// <summary>
+  /// Awaits a fetch from this contract, single or batch, such as GetPatient(5) or GetPatient(3, 7),
+  /// but stops waiting as soon as the token is cancelled and throws OperationCanceledException
+  /// carrying that token. The fetch itself keeps running, because the fetch overloads take no token
+  /// to pass on; only the caller's wait ends. When the fetch finishes first, its result or
+  /// exception comes back exactly as awaiting it directly would give. A token that cannot be
+  /// cancelled, such as CancellationToken.None, or a fetch that is already complete, is awaited
+  /// directly. An abandoned fetch that faults later has its exception observed here, so the failure
+  /// does not surface as an unobserved task exception. A call looks like
+  /// await IWorkspace.WithCancellation(workspace.GetPatient(5), cancellationToken).
+  /// </summary>
+  static async Task<T> WithCancellation<T>(Task<T> fetch, CancellationToken cancellationToken) {
+    if (!cancellationToken.CanBeCanceled || fetch.IsCompleted) {
+      return await fetch.ConfigureAwait(false);
+    }
+    var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    using (cancellationToken.Register(() => cancelled.TrySetResult(true))) {
+      var first = await Task.WhenAny(fetch, cancelled.Task).ConfigureAwait(false);
+      if (first != fetch) {
+        _ = fetch.ContinueWith(
+          t => _ = t.Exception,
+          CancellationToken.None,
+          TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+          TaskScheduler.Default);
+        throw new OperationCanceledException(cancellationToken);
+      }
+    }
+    return await fetch.ConfigureAwait(false);
+  }
 }
